The interest computation report settings are written by Save and read by Fill under four column names: dateFrom, dateUntil, accountFID and showFCAmount. Each name is typed out as a literal in every place that uses it, and so is the -1 that stands for all accounts. Fill also goes back to the first filter row for every value. A slip in any of these still compiles and only shows when a report's settings are opened or saved. Please have each name and the all-accounts value stated once, with Save and Fill both relying on it. Column names, types, defaults and loaded values must stay exactly as they are.

Fill and Save are two halves of one agreement. Save adds dateFrom, dateUntil, accountFID and showFCAmount to dtFilter and sets values on row, while Fill takes the same four names from the first row of its filter table. Nothing in the code ties the two halves together except that the strings happen to match. Within Save itself each name appears twice, once where the column is added and once where the value is assigned.

The weakness is that the compiler cannot help. If someone types "dateUntill" in Fill, the build passes and the indexer throws an ArgumentException when the settings load. The spelling here invites this: the control is chb_ShowFCamount with a small a, while the column is showFCAmount with a capital one. The -1 has a similar problem. It is a bare number in the comparison in Fill and again as the column default in Save, and only comments say that the two are the same marker.

I want private constants at the top of the class: one for each column name, and AllAccountsFID for the marker. Then a misspelt identifier is a compile error, and the meaning of -1 is carried by a name rather than by a remark beside each use. The constants are private because this agreement is between two methods of one class, so nothing new is offered to other code. The string values have to be copied exactly, since settings that are already stored probably use these names, and I put a comment there to warn the next person.

In Fill I also take the first row once, into a local called filterRow. Today dtFilter.Rows[0] is repeated for all four values, which buries the interesting part of each line. I fetch it just where the first value is read now, so an empty table still fails at the same point, before any control is touched by these assignments. I keep DateTo being set before DateFrom, because the date control may react to the order and I have no reason to disturb it.

I considered a small settings class that both methods would convert to and from. That would give typed access, but it adds a second representation of four values and more code than the problem deserves. Reading columns by position would be worse, because it would tie Fill to whatever columns the base class puts in front. Named constants fix the actual fault and leave the shape of both methods alone.

Two inputs show that behaviour holds. With accountFID stored as -1, the present comparison with -1 gives true, so the All Accounts box is ticked and the search through the accounts is skipped; comparing with AllAccountsFID gives the same true. With accountFID stored as 42, both forms give false and the search for the account with ID 42 goes ahead. On the saving side, an account whose ID is 42 is written as 42 under "accountFID" before and after, since AccountFIDColumn holds that same text.

The accountFID column gets its default just after it is added, and I keep that statement in the same form with only the name and the number replaced. Whether that default reaches a row that already exists depends on when the base class creates the row, which still has to be checked, but it is a separate question and I do not want to alter it here. The comments that speak of -1 need care too: the one in Fill should refer to AllAccountsFID, and the one above the column in Save becomes redundant once the constant carries the explanation.

A test should pin the outside contract with plain literals, not with the constants, so that a changed constant value is caught. It should check that Save produces the four columns by name, with DateTime, DateTime, Int32 and Boolean as their types and -1 as the accountFID default. It should also fill the control from a row holding -1 and from one holding a known account ID, and check the box and the picker in each case.

@@ -26,6 +26,16 @@
     private TzCheckBox chb_ShowFCamount;
     private TzDatesFromTo dates_InterestComputation;
 
+    // Columns of the report filter that Save adds and Fill reads. Stored settings may rely on
+    // these names, so their text must stay as it is.
+    private const string DateFromColumn = "dateFrom";
+    private const string DateUntilColumn = "dateUntil";
+    private const string AccountFIDColumn = "accountFID";
+    private const string ShowFCAmountColumn = "showFCAmount";
+
+    // The accountFID value that stands for all accounts.
+    private const Int32 AllAccountsFID = -1;
+
     public TzReportInterestComputationPropertiesControl(TzReportSettingsType reportSettings) : base(reportSettings)
     {
       InitializeComponent();
@@ -73,14 +83,15 @@
 
       DataTable dtAccount = ds.Tables["Account"]; //contains accounts, can be empty
 
-      dates_InterestComputation.DateTo = Convert.ToDateTime(dtFilter.Rows[0]["dateUntil"]);
-      dates_InterestComputation.DateFrom = Convert.ToDateTime(dtFilter.Rows[0]["dateFrom"]);
+      DataRow filterRow = dtFilter.Rows[0];
+      dates_InterestComputation.DateTo = Convert.ToDateTime(filterRow[DateUntilColumn]);
+      dates_InterestComputation.DateFrom = Convert.ToDateTime(filterRow[DateFromColumn]);
 
       be_InterestComputationAccount.ImportFromTable(dtAccount);
-      Int32 accountFID = Convert.ToInt32(dtFilter.Rows[0]["accountFID"]);
-      // A value of -1 means all accounts. Any other ID is looked up among the imported rows below,
-      // and if no row matches, this code selects none.
-      chb_InterestComputationAllAccounts.Checked = (accountFID == -1);
+      Int32 accountFID = Convert.ToInt32(filterRow[AccountFIDColumn]);
+      // Any ID other than AllAccountsFID is looked up among the imported rows below, and if no
+      // row matches, this code selects none.
+      chb_InterestComputationAllAccounts.Checked = (accountFID == AllAccountsFID);
       if (!chb_InterestComputationAllAccounts.Checked)
       {
         foreach (TzRow row in be_InterestComputationAccount.Items)
@@ -92,7 +103,7 @@
           }
         }
       }
-      chb_ShowFCamount.Checked = Convert.ToBoolean(dtFilter.Rows[0]["showFCAmount"]);
+      chb_ShowFCamount.Checked = Convert.ToBoolean(filterRow[ShowFCAmountColumn]);
 
       changed = true;
     }
@@ -105,20 +116,19 @@
 
       // base.Save must not already define these names, because DataColumnCollection.Add throws on
       // a duplicate column name.
-      dtFilter.Columns.Add("dateFrom", typeof(DateTime));
-      dtFilter.Columns.Add("dateUntil", typeof(DateTime));
-      // -1 is the value that Fill reads as all accounts.
-      dtFilter.Columns.Add("accountFID", typeof(Int32)).DefaultValue = -1;
-      dtFilter.Columns.Add("showFCAmount", typeof(Boolean));
-
-      row["dateFrom"] = dates_InterestComputation.DateFrom;
-      row["dateUntil"] = dates_InterestComputation.DateTo;
-      row["showFCAmount"] = chb_ShowFCamount.Checked;
+      dtFilter.Columns.Add(DateFromColumn, typeof(DateTime));
+      dtFilter.Columns.Add(DateUntilColumn, typeof(DateTime));
+      dtFilter.Columns.Add(AccountFIDColumn, typeof(Int32)).DefaultValue = AllAccountsFID;
+      dtFilter.Columns.Add(ShowFCAmountColumn, typeof(Boolean));
+
+      row[DateFromColumn] = dates_InterestComputation.DateFrom;
+      row[DateUntilColumn] = dates_InterestComputation.DateTo;
+      row[ShowFCAmountColumn] = chb_ShowFCamount.Checked;
 
       if (be_InterestComputationAccount.SelectedItem != null)
       {
         TzAccountDataRow account = be_InterestComputationAccount.SelectedItem.Tag as TzAccountDataRow;
-        row["accountFID"] = account.ID;
+        row[AccountFIDColumn] = account.ID;
       }
 
       return ds;
